Building up an order's lines is clumsy today: the line list starts out null, so every caller must create a list and assign it before adding the first line, and must check for null before asking how many lines there are. I want to add a line and read the line count directly on the order object, with no null handling. The serialized form must not change.

The line list lives in _ListLigneDeCommande, and the only way in is the ListLigneDeCommande property, a plain get/set over that field. No constructor creates the list. The parameterless one leaves it null, and the one taking a TypeCommande sets only the type. So the first caller that wants to add a line has to write something like "if (cmd.ListLigneDeCommande == null) cmd.ListLigneDeCommande = new List<LigneDeCommande>();" before calling Add. Reading the count needs the same null check. Every place that builds an order probably repeats this, and a missed check ends in a NullReferenceException.

The fix that first comes to mind is to create the list in both constructors. I'd rather not. The parameterless constructor exists for serializers, and the field is serialized as it stands. Old data or a caller that never assigned the list expects null to mean "no lines yet". A fresh empty list would also hide whether lines were ever given. Instead I add two small methods on the class. AjouterLigneDeCommande creates the list on first use and appends the line. NombreLignesDeCommande returns the list's Count, or 0 while the field is still null. The property, its DesignerSerializationVisibility attribute and the field stay exactly as they are. Code that assigns or reads ListLigneDeCommande directly behaves as before.

I make both of them methods rather than properties. Methods carry no data of their own, so neither XmlSerializer nor runtime serialization of the private fields sees anything new, and the stored form is unchanged. Keeping to the file's style, AjouterLigneDeCommande does not reject a null line. The setters here check nothing, and List<T> accepts null items. If the caller assigned its own list through the setter, the method appends to that same instance, because the getter and the field share it. The field comment currently says the list is null until assigned. That will no longer be fully true, so I mend it to say the new method can also create it.

Two examples. Take a fresh CommandSerial() and add one line. Today the caller must create the list first, or ListLigneDeCommande.Add throws because the property returns null. With the change, AjouterLigneDeCommande(ligne) leaves a list of one element, NombreLignesDeCommande() returns 1, and ListLigneDeCommande returns that list. On a new CommandSerial(type) with no lines, NombreLignesDeCommande() returns 0 and ListLigneDeCommande still returns null, as today. Now suppose a caller assigns a list that already holds two lines and then calls AjouterLigneDeCommande. The caller's own list now holds three, and the count method reports 3.

A test should cover four things. The first add creates the list. A second add keeps the same list instance. The count is 0 before any assignment. A list assigned through the setter is extended rather than replaced. PrixTotalCommande is deliberately left alone: it is stored as given and is not derived from the lines.

@@ -43,8 +43,8 @@
         private CommandeAlbum _CommandeAlbum;
         private CommandeTemplate _CommandeTemplate;
         /// <summary>
-        /// Null until assigned. The getter returns this same list, so a caller adding lines changes
-        /// this object.
+        /// Null until assigned, or until AjouterLigneDeCommande creates it for the first line.
+        /// The getter returns this same list, so a caller adding lines changes this object.
         /// </summary>
         private List<LigneDeCommande> _ListLigneDeCommande;
 
@@ -199,6 +199,31 @@
         }
 
         /// <summary>
+        /// Ajoute une ligne à la commande, en créant la liste si elle n'existe pas encore.
+        /// Une liste déjà assignée est complétée, pas remplacée.
+        /// </summary>
+        public void AjouterLigneDeCommande(LigneDeCommande ligne)
+        {
+            if (_ListLigneDeCommande == null)
+            {
+                _ListLigneDeCommande = new List<LigneDeCommande>();
+            }
+            _ListLigneDeCommande.Add(ligne);
+        }
+
+        /// <summary>
+        /// Nombre de lignes de la commande, 0 si la liste n'a pas encore été créée.
+        /// </summary>
+        public int NombreLignesDeCommande()
+        {
+            if (_ListLigneDeCommande == null)
+            {
+                return 0;
+            }
+            return _ListLigneDeCommande.Count;
+        }
+
+        /// <summary>
         /// Only the order type is set; every other field must be filled through the setters.
         /// </summary>
         public CommandSerial(Zenrotix.TelriTia.ServiceClient.Service.Commande.TypeCommande type)
